When elenca_file refuses a request or returns less than expected, it explains too little. A bad offset or limite gets one fixed sentence covering both, without the value received. A sottocartella that is really a file is treated as a missing folder. An offset past the last file gives an empty page with no explanation, and files dropped during the per-file check are recorded without a reason. Rejections should name the wrong argument and its value, a file path should fail clearly, and successful results should also carry warnings for the other two cases. Existing result fields stay as they are.

The range check is a single condition, offset < 0 || limite is < 1 or > 500, with a single text behind it. Whichever half fails, the answer is "offset deve essere almeno 0; limite deve essere compreso tra 1 e 500." With offset 0 and limite 900 the caller is told about offset too, although offset is fine, and 900 appears nowhere. The consumer of this text is probably a model choosing its next call, so a message that blurs the cause invites a wrong correction.

I want each argument judged separately, but not by returning at the first failure. If offset is -1 and limite is 900, stopping at offset costs a second round trip to learn about limite. So I collect the complaints and join them. The 0 and 900 case then gives "limite deve essere compreso tra 1 e 500, ricevuto 900." and the -1 and 900 case gives "offset deve essere almeno 0, ricevuto -1; limite deve essere compreso tra 1 e 500, ricevuto 900." The accepted ranges do not move, and the check still comes before the path is resolved, so a bad value still costs no scan.

The second weakness is in presente, which is just Directory.Exists(dir). That is false for a path that does not exist and equally false for one that is a file. If sottocartella is "note.txt" and that file exists, presente is false, and the value handed to Nota is the same as for a missing folder. A caller who has just seen that file in a listing is then pointed the wrong way. When presente is false I therefore ask File.Exists(dir) and, if it is true, return a failure that quotes the given sottocartella and suggests the containing folder. This turns what is probably an empty success today into a failure, which is the intended difference. A folder that really is missing keeps going through the scan and Nota, because the comment there treats it as a legitimate empty, complete result. That comment also says existence is captured only for Nota, which stops being true, so it has to be reworded.

The third gap is paging past the end. Take the 730 files from the existing comment and offset 900. The page is empty, and 900 + 0 >= 730 makes prossimo null, which is also what a normal last page gives. Nota receives presente, scansione.Completa and prossimo but not offset, so it has nothing from which to explain the situation. The new lines add a warning that offset 900 skips all the counted files, 730, and that a smaller offset is needed. This can also happen to a careful caller, since files may be deleted between two pages.

The boundary needs care. Offset 730 with 730 files skips everything, so the comparison is offset >= totale and not a strict one. When totale is 0 I stay silent: no offset would show anything, so advice to use a smaller one would be false. I do not make it a failure either, because an empty page is a valid answer and its counts are still useful.

The fourth gap is in the catch block. The exception passes the ErroreDiAccesso filter, the file goes to RegistraErrore, and the exception itself is then forgotten. RegistraErrore gets only dir and file, so the cause cannot reach the result from here. I classify the exception into three kinds: vanished after the scan, access denied, and any other failed check or read. I then count files per kind. The fallback matters because the filter probably accepts further IOException cases, and whether the check for links raises something more specific still has to be verified. I prefer fixed wording to ex.Message, which varies by platform and can contain long absolute paths.

Counts per reason keep the output small. A folder where three hundred files became unreadable yields one sentence with a number, not three hundred entries, and esempiEsclusioni already exists as the place for examples. I keep the counts in a sorted dictionary with ordinal comparison so that the same set of failures always produces the warnings in the same order.

These warnings need somewhere to go. Appending them to nota would alter a text that belongs to NavigazioneFile, and that other listing tools probably share. I put them in a separate field, avvisi, at the end of the result. It is always present and is an empty list when there is nothing to say, so readers need no null handling. The existing fields keep their names and the expressions that fill them.

Tests should pin the three rejection texts (offset alone, limite alone, both), the failure for a sottocartella that is a file, and the unchanged success for a missing one. For paging, offsets 729, 730 and 900 over 730 files should give no warning, a warning and a warning, while an empty folder with offset 5 gives none. The per-file reasons are harder to provoke, because the file has to change between the scan and the check, so that part may need a seam the tool does not have yet.

@@ -35,17 +35,29 @@
         string rel = Args.Str(a, "sottocartella", "");
         int offset = Args.Int(a, "offset", 0);
         int limite = Args.Int(a, "limite", 500);
-        // The range check runs before any filesystem access, so a bad offset or limit fails
-        // without scanning.
-        if (offset < 0 || limite is < 1 or > 500)
-            return Task.FromResult(ToolResult.Failure("offset deve essere almeno 0; limite deve essere compreso tra 1 e 500."));
+        // The range checks run before any filesystem access, so a bad offset or limit fails
+        // without scanning. All bad values go into one message, so a single retry can fix both.
+        var fuoriIntervallo = new List<string>();
+        if (offset < 0)
+            fuoriIntervallo.Add($"offset deve essere almeno 0, ricevuto {offset}");
+        if (limite is < 1 or > 500)
+            fuoriIntervallo.Add($"limite deve essere compreso tra 1 e 500, ricevuto {limite}");
+        if (fuoriIntervallo.Count > 0)
+            return Task.FromResult(ToolResult.Failure(string.Join("; ", fuoriIntervallo) + "."));
 
         string dir = ctx.Project.Workspace.ResolveInside(area, rel);
-        // Existence is captured before the scan only so that Nota can say the folder is missing; a
-        // missing folder yields an empty, complete scan.
+        // Existence is captured before the scan so that Nota can say the folder is missing; a
+        // missing folder yields an empty, complete scan. A path that names a file is not a missing
+        // folder, so it fails here with its own message.
         bool presente = Directory.Exists(dir);
+        if (!presente && File.Exists(dir))
+            return Task.FromResult(ToolResult.Failure(
+                $"sottocartella '{rel}' è un file, non una cartella: indica la cartella che lo contiene."));
+
         var scansione = NavigazioneFile.Scansiona(ctx.Project.Workspace, area, dir, ct);
         var pagina = new List<object>();
+        // Number of files dropped by the second check, by reason; sorted so the output is stable.
+        var motivi = new SortedDictionary<string, int>(StringComparer.Ordinal);
         int totale = 0;
         foreach (string file in scansione.Percorsi)
         {
@@ -67,12 +79,23 @@
             catch (Exception ex) when (NavigazioneFile.ErroreDiAccesso(ex))
             {
                 scansione.RegistraErrore(dir, file);
+                // RegistraErrore does not receive the cause, so it is counted here.
+                string motivo = MotivoErrore(ex);
+                motivi[motivo] = motivi.GetValueOrDefault(motivo) + 1;
             }
         }
         // With 730 files, offset 0 shows 500 and gives 500 as the next offset; offset 500 shows
         // 230, and 730 >= 730 gives null. The long cast keeps offset near int.MaxValue from
         // overflowing the sum.
         int? prossimo = (long)offset + pagina.Count >= totale ? (int?)null : offset + pagina.Count;
+        // An offset past the end also gives a null next offset, like a normal last page, so it is
+        // explained here. With no files at all, no smaller offset would help and nothing is said.
+        var avvisi = new List<string>();
+        if (totale > 0 && offset >= totale)
+            avvisi.Add($"offset {offset} salta tutti i file contati ({totale}): la pagina è vuota, " +
+                $"usa un offset minore di {totale}.");
+        foreach (var (motivo, numero) in motivi)
+            avvisi.Add($"File esclusi alla verifica ({motivo}): {numero}.");
         // The totals are wrapped in JsonElement, so totale is written as an explicit JSON null
         // when links or errors make the count unreliable; quanti always carries the raw count.
         return Task.FromResult(ToolResult.Success(new
@@ -84,7 +107,18 @@
             collegamentiEsclusi = scansione.CollegamentiEsclusi,
             erroriLettura = scansione.ErroriLettura,
             esempiEsclusioni = scansione.EsempiEsclusioni,
-            nota = NavigazioneFile.Nota(presente, scansione.Completa, prossimo)
+            nota = NavigazioneFile.Nota(presente, scansione.Completa, prossimo),
+            // Always present; empty when there is nothing to explain.
+            avvisi
         }));
     }
+
+    // Fixed wording instead of ex.Message, which varies by platform and can hold long absolute
+    // paths; it also lets equal causes be counted together.
+    private static string MotivoErrore(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "scomparsi dopo la scansione",
+        UnauthorizedAccessException => "accesso negato",
+        _ => "verifica o lettura non riuscita"
+    };
 }
